The party-size tests mostly check the exact eight-hero case, with a few scattered extremes, and leave the in-between and follow-on cases open. Nothing covers a seven-hero pager (one hero alone on page two) or a result row left hidden when the party is smaller than the grown rows. Nothing checks a vote dot row growing again on a later vote, a short table being padded, drop counts for small or oversized parties, or the extra enemy points at other rates. The spawn search running dry step by step and the last palette slot are also unchecked. These cases need pinning down.

The existing suite is built around one party shape: the default eight heroes. The pager test opens with eight portraits and the "Page 1/2" text. It then jumps to seven and five heroes, but for seven it only checks that the first page shows heroes one to six. It never turns to the page where the seventh hero sits alone. That lone-portrait page is the most fragile part of the paging arithmetic, since ceil(7 / 6) is 2 but the second page holds a single portrait. So my first new case chooses a seven-hero party, checks "Page 1/2", clicks "EventNavNext", and expects exactly "7" with "Page 2/2". It then wheels back with +1 and expects page one again. It also chooses exactly six heroes. Six is the boundary where one page is full, and the pager should then have no text, the same as the five-hero case the existing test already asserts.

The result-row test grows the rows to eight, checks that rows seven and eight are hidden and empty, and then starts the event with all eight heroes. Every row ends up active. What it never shows is a grown row that must stay hidden because the party shrank before the event began. My second case grows the rows the same way, through ShowAllCharacterResultEffectText, and asserts there are eight. Then it removes the eighth hero and calls ExecuteStartEvent. I expect the first seven rows to carry the seven heroes and be active, and row index 7 to stay inactive. This probably mirrors how the game already hides rows past the party count. It is a check worth having because the patch creates that extra row itself.

For the vote dots, the present test makes one call with indices 0 and 7 and counts eight dots. A vote row is updated many times in play, and the interesting path is a later vote that needs more dots than the row already has. I avoid asserting any count below seven. The tiles may be created with some dots already, and the existing assertion only tells me that a vote at 7 yields eight. So the new case votes first from index 6 alone. That should give seven dots, with only dots[6] active, coloured palette entry 36 (6 times 6). Then it votes from 1 and 7. That should give eight dots, with exactly dots[1] and dots[7] active and dots[7] in entry 42. This holds whether dots are grown lazily or were partly pre-made, because "dots up to the player index" fixes the count either way once the index is six or more.

The PadWithLast test covers the three cases where the method does nothing: a table already long enough comes back as the same array, an empty table stays empty, and null stays null. Oddly, it never calls the method on the one case it exists for: a non-empty table shorter than asked. I add that. Padding { 1, 2 } to four should give { 1, 2, 2, 2 }, and the source array should still read { 1, 2 } afterwards. Since the same-length case returns the very same array, a caller could reasonably worry that the growing case mutates in place. PadWithLast clearly takes an int array, given that the existing call with full compiles, so I also check that a single-entry table { 7 } padded to three gives { 7, 7, 7 }.

Battle drops are checked only for eight heroes, where the answer is the last table entry, 3. The comment says the drops for eight heroes equal the table's last entry. That reads as the party count minus one indexing the per-player table. Under that reading, three heroes read index 2 of { 1, 1, 2, 2, 3, 3, 3, 3 } and get 2. Ten heroes run past the eight entries and should still get 3, just as the roll-limit bonus stayed at 3 for ten heroes in the existing test. I add a small helper next to the Points helper. It builds a fresh BattleManager, calls CheckBattleDrops and returns DropsToSpawn. A fresh object per call means I assume nothing about whether DropsToSpawn accumulates across calls. The new case removes five heroes, expects 2, then adds seven new heroes to reach ten, and expects 3.

The enemy-points test checks one nonzero rate against a budget of 20 at nine heroes, plus zero and non-positive budgets. It does not show that the bonus scales with how far past six the party is, and it never uses the default eight heroes. My case keeps the eight heroes. At rate 1 the two extra heroes add 2, so a budget of 20 becomes 22. At rate 0.5 they add 1, giving 21. Then I add two heroes for ten, four past six. Rate 2 adds 8, giving 28, and rate 0.25 adds exactly 1, giving 21. I pick every rate so that the product is a whole number. That keeps the case independent of whether rounding goes to even or away from zero, which matters at products like 2.5. The existing 1.5 case rounds to 2 under both rules, so it never settled that either.

The spawn test drains a five-hex room in one loop. It checks the order and that the warning appears somewhere in the whole log. It does not show that the warning is tied to the final, empty search rather than to the area overflowing. The warning text says no free hex is left in the room. So a search that still finds a hex outside the full area should be quiet. My case uses a three-hex room at x = 0, 4 and 8. The hex at 4 is unwalkable and the area is just the hex at 0. The first call, inside its own GameTest.Log, returns the hex at 0 and the log must not contain "No free hex left". Once that hex is marked used, the next call skips the unwalkable 4 and returns 8. The third call, logged separately, returns null and must carry the full warning. Splitting the logs this way is the point of the case.

Under the present suite, a change that warned on every fallback would still pass, because the single combined log contains the text regardless. Under the new case, the quiet first call would catch it. Likewise, a pager that showed nothing on page two for a seven-hero party would pass today and fail the new first case. A padding that mutated its input would pass today and fail the new check that part stays { 1, 2 }.

The colour test covers (6, 1), (7, 0) and (1, 0), the party colours, and player 8 falling back to NoCharacterColor. The far corners of the grown palette are untested. Player 7 with character 5 is 7 times 6 plus 5, or entry 47. That is the last index of a 48-entry palette, so an off-by-one in how far the palette was grown would show there. Player 0 with character 0 is entry 0. I add both to the existing test, since its root already has nine connections and the palette count of 48 is asserted just above.

I considered folding the new spawn scenario into the existing spawn test by calling GetSpawnPoint once before its loop. That would mix two concerns into one comment-heavy test and make its order assertion harder to read. A separate test with its own small room keeps each expectation tied to one layout. For the same reason, I keep the seven-hero pager case separate from the long first test. That test already mixes clicks, wheel steps and three party sizes.

Each new case leans only on the test base members the file already uses: Heroes as a list, Set for config entries, Click, Wheel, Shown, Texts and GameTest.Log. It also uses the game types the file already constructs. No new imports are needed, because System.Linq, UnityEngine, UnityEngine.UI and Xunit are all present. None of the existing assertions change, and no check is dropped or loosened.

One assumption remains that I should check when the suite runs. The drop lookup must clamp or pad to the party size when ten heroes exceed the eight-entry table, rather than throwing. The roll-limit test suggests the padded tables are grown past MaxPlayers on demand, so this is probably the case.

@@ -36,6 +36,29 @@
             Assert.Equal("1,2,3,4,5,6", Shown<EventCharacterPortrait>(window, t => t.Character));
             window.ChooseOptionAsParty(1, Heroes.Take(5).ToList());
             Assert.Equal("1,2,3,4,5", Shown<EventCharacterPortrait>(window, t => t.Character));
+            Assert.Equal("", Texts(window));
+        }
+
+        [Fact]
+        public void SevenHeroPartyPutsTheLastHeroAloneOnPageTwo()
+        {
+            EventWindow window = EventWindow.Create();
+            window.ChooseCharacter(0, Heroes);
+            window.ChooseOptionAsParty(1, Heroes.Take(7).ToList());
+            // Seven heroes at six per page: ceil(7 / 6) gives two pages, the second holding only
+            // hero 7.
+            Assert.Equal("1,2,3,4,5,6", Shown<EventCharacterPortrait>(window, t => t.Character));
+            Assert.Equal("Page 1/2", Texts(window));
+            Click(window, "EventNavNext");
+            Assert.Equal("7", Shown<EventCharacterPortrait>(window, t => t.Character));
+            Assert.Equal("Page 2/2", Texts(window));
+            Wheel(window.CharacterImageTileHolder.transform, 1f);
+            Assert.Equal("1,2,3,4,5,6", Shown<EventCharacterPortrait>(window, t => t.Character));
+            Assert.Equal("Page 1/2", Texts(window));
+
+            // Exactly six heroes fill one page, so the pager has no text, just as with five.
+            window.ChooseOptionAsParty(1, Heroes.Take(6).ToList());
+            Assert.Equal("1,2,3,4,5,6", Shown<EventCharacterPortrait>(window, t => t.Character));
             Assert.Equal("", Texts(window));
         }
 
@@ -55,6 +78,23 @@
             window.ExecuteStartEvent();
             Assert.Equal(Heroes, window.AllCharactersResultItems.Select(r => r.Character));
             Assert.All(window.AllCharactersResultItems, r => Assert.True(r.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void EventResultRowPastASevenHeroPartyStaysHiddenAtStart()
+        {
+            EventWindow window = EventWindow.Create();
+            new GameObject("Option").AddComponent<EventOptionSelectionItem>().ShowAllCharacterResultEffectText();
+            Assert.Equal(8, window.AllCharactersResultItems.Length);
+
+            // The eighth hero leaves before the event starts: the first seven rows take the seven
+            // heroes and the eighth row stays hidden.
+            Heroes.RemoveAt(7);
+            window.ExecuteStartEvent();
+            AllCharactersResultItem[] rows = window.AllCharactersResultItems;
+            Assert.Equal(Heroes, rows.Take(7).Select(r => r.Character));
+            Assert.All(rows.Take(7), r => Assert.True(r.gameObject.activeSelf));
+            Assert.False(rows[7].gameObject.activeSelf);
         }
 
         [Fact]
@@ -75,6 +115,27 @@
         }
 
         [Fact]
+        public void VoteDotsGrowAgainForALaterHigherVote()
+        {
+            VotingColorTiles tiles = VotingColorTiles.Create();
+            // A single vote from index 6 makes dots up to index 6, seven in all, with only that
+            // one active in palette entry 36.
+            tiles.UpdateTiles(new List<int> { 6 });
+            Image[] dots = tiles.GetComponentsInChildren<Image>(true);
+            Assert.Equal(7, dots.Length);
+            Assert.Equal(new[] { dots[6] }, tiles.GetComponentsInChildren<Image>(false));
+            Assert.Equal(GUIManager.instance.ConnectionColors[36], dots[6].color);
+
+            // Votes from 1 and 7 then extend the row to index 7, eight dots, with only those two
+            // active and index 7 in palette entry 42.
+            tiles.UpdateTiles(new List<int> { 1, 7 });
+            dots = tiles.GetComponentsInChildren<Image>(true);
+            Assert.Equal(8, dots.Length);
+            Assert.Equal(new[] { dots[1], dots[7] }, tiles.GetComponentsInChildren<Image>(false));
+            Assert.Equal(GUIManager.instance.ConnectionColors[42], dots[7].color);
+        }
+
+        [Fact]
         public void DiceLimitAndBattleDropsReadThePaddedTables()
         {
             Assert.Equal(13, new EventResultSetting { RollLimit = 10 }.RollLimitWithCharacterCountModifier);
@@ -95,10 +156,37 @@
             Assert.Same(full, Arrays.PadWithLast(full, 3, "t"));
             Assert.Equal(new int[0], Arrays.PadWithLast(new int[0], 8, "t"));
             Assert.Null(Arrays.PadWithLast(null, 8, "t"));
+            // A shorter table grows by repeating its last entry, into a new array that leaves the
+            // original as it was.
+            int[] part = { 1, 2 };
+            Assert.Equal(new[] { 1, 2, 2, 2 }, Arrays.PadWithLast(part, 4, "t"));
+            Assert.Equal(new[] { 1, 2 }, part);
+            Assert.Equal(new[] { 7, 7, 7 }, Arrays.PadWithLast(new[] { 7 }, 3, "t"));
             // Ten heroes, two past the eight slots: 9 becomes 12, the same bonus of 3 that eight
             // heroes gave when 10 became 13.
             Heroes.AddRange(new[] { new Character(), new Character() });
             Assert.Equal(12, new EventResultSetting { RollLimit = 9 }.RollLimitWithCharacterCountModifier); // table grown past MaxPlayers
+        }
+
+        /// <summary>
+        /// Makes a fresh battle manager, lets it check its drops and returns how many it spawns.
+        /// </summary>
+        private static int Drops()
+        {
+            var battle = new GameObject("BattleManager").AddComponent<BattleManager>();
+            battle.CheckBattleDrops();
+            return battle.DropsToSpawn;
+        }
+
+        [Fact]
+        public void BattleDropsFollowThePartySize()
+        {
+            // Three heroes read the third entry of the per-player table, 2.
+            Heroes.RemoveRange(3, 5);
+            Assert.Equal(2, Drops());
+            // Ten heroes, past the eight entries, still get the last one, 3.
+            Heroes.AddRange(Enumerable.Range(0, 7).Select(_ => new Character()));
+            Assert.Equal(3, Drops());
         }
 
         /// <summary>
@@ -129,6 +217,23 @@
             // stays.
             Heroes.RemoveRange(6, 3);
             Assert.Equal(20, Points(20));
+        }
+
+        [Fact]
+        public void ExtraEnemyPointsScaleWithEachHeroPastSix()
+        {
+            // Eight heroes are two past six: rate 1 adds 2 and rate 0.5 adds 1.
+            Set(PlayerLimitPlugin.ExtraEnemyPointsEntry, 1f);
+            Assert.Equal(22, Points(20));
+            Set(PlayerLimitPlugin.ExtraEnemyPointsEntry, 0.5f);
+            Assert.Equal(21, Points(20));
+
+            // Ten heroes are four past six, so rate 2 adds 8 and rate 0.25 adds exactly 1.
+            Heroes.AddRange(new[] { new Character(), new Character() });
+            Set(PlayerLimitPlugin.ExtraEnemyPointsEntry, 2f);
+            Assert.Equal(28, Points(20));
+            Set(PlayerLimitPlugin.ExtraEnemyPointsEntry, 0.25f);
+            Assert.Equal(21, Points(20));
         }
 
         [Fact]
@@ -161,6 +266,36 @@
         }
 
         [Fact]
+        public void SpawnWarningComesOnlyWhenEveryWalkableHexIsUsed()
+        {
+            var room = new RoomInfo();
+            foreach (int x in new[] { 0, 4, 8 })
+            {
+                HexCell hex = new GameObject("Hex").AddComponent<HexCell>();
+                hex.transform.localPosition = new Vector3(x, 0f, 0f);
+                room.Hexes.Add(hex);
+            }
+            room.Hexes[1].IsWalkable = false;
+            new GameObject("WorldMapGenerator").AddComponent<WorldMapGenerator>().CurrentRoom = room;
+            List<HexCell> area = room.Hexes.Take(1).ToList();
+
+            // While the area hex at 0 is free it is returned and nothing is warned.
+            HexCell first = null;
+            string quiet = GameTest.Log(() => first = Game.GetSpawnPoint(area));
+            Assert.Equal(0f, first.transform.position.x);
+            Assert.DoesNotContain("No free hex left", quiet);
+            Game.UsedSpawnHexes.Add(first);
+
+            // The area is full and the hex at 4 is unwalkable, so the one at 8 comes next, and
+            // only the search after it finds nothing and warns.
+            HexCell second = Game.GetSpawnPoint(area);
+            Assert.Equal(8f, second.transform.position.x);
+            Game.UsedSpawnHexes.Add(second);
+            string log = GameTest.Log(() => Assert.Null(Game.GetSpawnPoint(area)));
+            Assert.Contains("[Warning:Player Limit Mod] No free hex left in the room for an enemy spawn", log);
+        }
+
+        [Fact]
         public void ConnectionColoursGrowForEveryPlayerSlot()
         {
             var root = new Root();
@@ -178,6 +313,10 @@
             Assert.Equal(palette[6], root.GetPlayerControllerColor(1, 0));
             Assert.Equal(Enumerable.Range(0, 8).Select(i => palette[i * 6]), root.PartyCharactersColor);
             Assert.NotEqual(palette[36], palette[42]);
+            // The last slot runs to the end of the palette: player 7 with character 5 reads entry
+            // 47, and player 0 with character 0 reads entry 0.
+            Assert.Equal(palette[47], root.GetPlayerControllerColor(7, 5));
+            Assert.Equal(palette[0], root.GetPlayerControllerColor(0, 0));
         }
     }
 }
